Speech models run up to 1600 MB, and a download that is cancelled or loses its connection always starts again from the first byte, even though the bytes already fetched are still on disk. On a slow or unreliable line a large model may never arrive.

A new download of the same model should carry on from where the last one stopped, with progress starting at that point, and begin again only when the server insists on it. A model must still be installed only when the whole file matches its checksum. If leftover bytes turn out bad, the same call should fetch the model afresh rather than fail.

DownloadAsync writes the body into a .partial file beside the real model path and moves it into place only once the SHA-1 matches. That part is sound, and I want to keep it. What happens after an interruption is the weak point. If the token is cancelled or the read throws, the exception leaves the method, the write stream is closed, and nothing deletes the .partial file. It stays on disk with everything fetched so far.

The next call gets no use out of it. It sends a plain GET for the whole file and then calls File.Create on the same path, which empties the file before the first new byte is written. So the bytes are kept, but only to be thrown away. The comment beside that code speaks of models of up to 1600 MB, and at that size a connection that drops now and then can keep the user from ever finishing.

An example with the base model, supposing its body is 148,000,000 bytes and the first attempt stops at 111,000,000. Today the second attempt asks for everything, truncates the file, and after one full buffer of 1,048,576 bytes reports about 0.007. With the new code it asks for bytes from 111,000,000 onward. If the server agrees, the response carries 37,000,000 bytes, the total comes to 148,000,000 again, and the first full buffer reports about 0.757.

HTTP range requests are the natural tool here. I read the length of the .partial file, and when it is above zero I send an open-ended Range header starting at that length. With no leftover, no header is sent and the request is the same plain GET as now. GetAsync has no room for a per-request header, so this becomes a SendAsync with an HttpRequestMessage, still with ResponseHeadersRead so the body is streamed.

The server has three meaningful answers. A 206 means it honours the range, and I take the starting point from Content-Range, falling back to the length I asked for if that header is absent. Any other success, normally 200, means the body is the whole file, so the start is zero and the leftover is overwritten, which is what happens today. Error statuses still go through EnsureSuccessStatusCode before the file is opened, so a failed request leaves the leftover alone for the next try.

The third answer is 416, and it is easy to overlook. It arises when the leftover is already as long as the file, for instance because the user cancels while the hash is being computed. Treating it as an error would leave the model stuck, since every later call would send the same range and get the same refusal. So for a request that carried a range I report progress 1 and go straight to the hash. A complete leftover passes and is installed without fetching anything; one that is too long fails the hash and is dealt with there.

Continuing does bring one new risk. Today a bad .partial file can do no harm, because it is always emptied. Once it is built upon, a damaged tail after a power loss, or a file on the server that has changed between attempts, would make the finished file fail its checksum through no fault of the current download. Throwing at that point would be a step back for the caller.

That is why the fetch reports whether old bytes are part of the result. When the hash is wrong and they are, DownloadAsync deletes the file and fetches once more; with nothing on disk, no range is sent and the body is entirely new. When the hash is wrong after a fetch that used no old bytes, the file is deleted and the same InvalidDataException with the same text is thrown. There is at most one extra round, so a wrong file on the server cannot cause a loop.

I considered storing the ETag next to the leftover and sending If-Range, which would catch a changed file before any bytes are spent. It needs a second file on disk that has to be kept in step with the first, and it says nothing about a damaged tail. The pinned SHA-1 covers both cases, so I let it be the only judge. For the same reason I don't validate Content-Range beyond using its start: an odd value yields a bad file, and the hash catches it.

I also thought about retrying dropped connections automatically inside the call. That would change when callers see a network failure, and it needs a policy for waiting and giving up. Once continuing is cheap, a second call does the job, so exceptions from the network keep surfacing as they do now.

Opening the file needs some care. FileMode.OpenOrCreate followed by SetLength(start) and a seek to the same position serves both cases: a start of zero empties the file as File.Create does, and any other start keeps exactly that prefix. I pass FileShare.None, so if another download of the same model is holding the file, opening it fails before SetLength can touch what the other one has written. The stream lives inside the fetch method, so it is closed before the hash reads the file.

The total has to change along with this. For a 206, Content-Length counts only the remainder, so used alone it would give a fraction above 1, and the clamp would pin progress at 1 from the start in my example. Adding the start to it restores the real size. The estimate from the model's megabytes already describes the whole file, so it stays as it is when the header is missing. A caller will notice two things in the progress values: they may begin well above zero, and in the rare second round they drop back from 1.

The fetch and the hash are each needed twice, so they become methods of their own, and the .partial path gets a small helper because two methods now use it. I make the fetch internal and give it the client and the address, so that a test can pass a client with a fake handler and a model of a few bytes. The retry sits in DownloadAsync, which builds its own client, and is harder to reach without the network; it probably has to be checked by hand with a spoiled leftover.

Tests of the fetch should pin down these cases: no leftover sends no Range header and returns false; a 10-byte leftover of a 16-byte body sends a range from 10, appends 6 bytes, returns true and ends at progress 1; a 200 answer to that same request leaves exactly the 16 new bytes and returns false; a 416 returns true with the file untouched; and a 503 throws with the leftover still 10 bytes long. A body that breaks off halfway should leave its prefix on disk, since everything else depends on that.

@@ -1,6 +1,7 @@
 /*
- * Fetches whisper.cpp speech models with hash checks, and turns the speech of a video into timed
- * caption words. A model has to be fetched with DownloadAsync before TranscribeAsync can run, and
+ * Fetches whisper.cpp speech models with hash checks, going on with a download that was cut short,
+ * and turns the speech of a video into timed caption words. A model has to be fetched with
+ * DownloadAsync before TranscribeAsync can run, and
  * the model used is the one named in the preferences. TranscribeAsync decodes and averages the
  * audio tracks to mono, has ffmpeg resample it, runs whisper-cli with JSON output in a private
  * staging folder, and maps the tool's stderr progress onto the caller's callback. Parse then reads
@@ -16,7 +17,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -67,6 +70,12 @@
     public static string ModelPath(Model model) => Path.Combine(AppInfo.ModelsFolder,
                                                                 $"ggml-{model.Name}.bin");
 
+    /// <summary>
+    /// Where the bytes of a model gather until they are whole, e.g. ggml-small.bin.partial beside
+    /// ggml-small.bin. A file found here when a download starts is what the last one got to.
+    /// </summary>
+    private static string PartialPath(Model model) => ModelPath(model) + ".partial";
+
     /// <summary>The model the preferences ask for, or the base one otherwise.</summary>
     public static Model Chosen => Models.FirstOrDefault(m
         => m.Name == Preferences.Shared.CaptionModel) ?? Models[1];
@@ -77,52 +86,97 @@
     public static bool HasModel(Model model) => File.Exists(ModelPath(model));
 
     /// <summary>Downloads a model into a temporary file beside it, and keeps it
-    /// only when the whole file matches its hash.</summary>
+    /// only when the whole file matches its hash. A download that was cut short
+    /// goes on from the bytes it already has, and progress starts there too.</summary>
     public static async Task DownloadAsync(Model model, Action<double> progress, CancellationToken cancel)
     {
         Directory.CreateDirectory(AppInfo.ModelsFolder);
         // Bytes land in the .partial file and reach the real model path only through the move
         // after the hash matches, so an interrupted or corrupt download never looks like an
-        // installed model.
-        string partial = ModelPath(model) + ".partial";
+        // installed model. An interrupted one stays on disk for the next call to go on with.
+        string partial = PartialPath(model);
         using var client = new HttpClient { Timeout = TimeSpan.FromHours(2) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("TorveTra/1.1");
 
         string url = $"https://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-{model.Name}.bin";
+        bool continued = await FetchAsync(client, url, model, progress, cancel);
+        string sha1 = await HashAsync(partial, cancel);
+        // The bytes an earlier attempt left may themselves be bad, and only the hash of the whole
+        // file tells. A file built on them gets one more round from the first byte; a file that
+        // was fetched in one go does not.
+        if (sha1 != model.Sha1 && continued)
+        {
+            File.Delete(partial);
+            await FetchAsync(client, url, model, progress, cancel);
+            sha1 = await HashAsync(partial, cancel);
+        }
+        if (sha1 != model.Sha1)
+        {
+            File.Delete(partial);
+            throw new InvalidDataException($"The downloaded model does not match its checksum ({sha1}).");
+        }
+        // overwrite replaces an earlier copy of the same model.
+        File.Move(partial, ModelPath(model), overwrite: true);
+    }
+
+    /// <summary>Fills the partial file of a model, from where it stands when the
+    /// server allows that and from the first byte otherwise. True when bytes of an
+    /// earlier attempt are part of the result.</summary>
+    internal static async Task<bool> FetchAsync(
+        HttpClient client, string url, Model model, Action<double> progress, CancellationToken cancel)
+    {
+        string partial = PartialPath(model);
+        var leftover = new FileInfo(partial);
+        long kept = leftover.Exists ? leftover.Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // An open-ended range: 1000 bytes kept ask for "bytes=1000-".
+        if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
+
         // ResponseHeadersRead streams the body instead of buffering models of up to 1600 MB in
         // memory.
-        using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel))
-        {
-            response.EnsureSuccessStatusCode();
-            // Without a Content-Length header the size is estimated from the model's megabytes,
-            // e.g. base gives 142 × 1048576 = 148,897,792 bytes.
-            long total = response.Content.Headers.ContentLength ?? model.Megabytes * 1048576L;
-            using var input = await response.Content.ReadAsStreamAsync(cancel);
-            using var output = File.Create(partial);
-            byte[] buffer = new byte[1 << 20]; long done = 0; int n;
-            while ((n = await input.ReadAsync(buffer, cancel)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, n), cancel);
-                done += n;
-                // The clamp keeps progress at 1 when the estimated size is smaller than the real
-                // body.
-                progress(Math.Min(done / (double)total, 1));
-            }
-        }
-
-        // The using block above has already closed the write stream, so the hash covers every byte
-        // that was written.
-        using (var file = File.OpenRead(partial))
-        {
-            string sha1 = Convert.ToHexString(await SHA1.HashDataAsync(file, cancel)).ToLowerInvariant();
-            if (sha1 != model.Sha1)
-            {
-                File.Delete(partial);
-                throw new InvalidDataException($"The downloaded model does not match its checksum ({sha1}).");
-            }
-        }
-        // overwrite replaces an earlier copy of the same model.
-        File.Move(partial, ModelPath(model), overwrite: true);
+        using var response = await client.SendAsync(request,
+            HttpCompletionOption.ResponseHeadersRead, cancel);
+        // The server has nothing past the kept bytes: the file is whole already, or too long. The
+        // hash tells which.
+        if (kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            progress(1);
+            return true;
+        }
+        response.EnsureSuccessStatusCode();
+
+        // Only a 206 goes on from the kept bytes; any other success carries the whole file.
+        long start = response.StatusCode == HttpStatusCode.PartialContent
+            ? response.Content.Headers.ContentRange?.From ?? kept
+            : 0;
+        // Content-Length counts only the bytes still to come. Without it the size is estimated
+        // from the model's megabytes, e.g. base gives 142 × 1048576 = 148,897,792 bytes.
+        long total = response.Content.Headers.ContentLength is { } rest
+            ? start + rest
+            : model.Megabytes * 1048576L;
+        using var input = await response.Content.ReadAsStreamAsync(cancel);
+        using var output = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.Write,
+                                          FileShare.None);
+        // Keeps exactly the bytes before the start, which is none of them for a whole file.
+        output.SetLength(start);
+        output.Seek(start, SeekOrigin.Begin);
+        byte[] buffer = new byte[1 << 20]; long done = start; int n;
+        while ((n = await input.ReadAsync(buffer, cancel)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, n), cancel);
+            done += n;
+            // The clamp keeps progress at 1 when the estimated size is smaller than the real
+            // body.
+            progress(Math.Min(done / (double)total, 1));
+        }
+        return start > 0;
+    }
+
+    /// <summary>The SHA-1 of a file, in the lower-case hex the models are listed with.</summary>
+    private static async Task<string> HashAsync(string path, CancellationToken cancel)
+    {
+        using var file = File.OpenRead(path);
+        return Convert.ToHexString(await SHA1.HashDataAsync(file, cancel)).ToLowerInvariant();
     }
 
     /// <summary>The words of the take, with when each is said in the master.</summary>
